The awesome oscillator indicator accepts any pair of periods. A ShortPeriod of zero or less, or a LongPeriod not greater than ShortPeriod, goes straight into the calculation, so the user gets a misleading line or an error that never mentions the setting at fault. Such pairs should be refused at the first calculation, with a message naming the setting and its value; correcting the setting should then be enough to recover. When the calculation itself fails, the error should state the periods, bar count and start index in use and keep the original cause. Both should surface as InvalidOperationException. Valid settings must behave as today.

On a first pass, when IsResultHavingValue is false, Calculate copies ShortPeriod and LongPeriod straight into the CalculationInfo object and then calls the calculator. Nothing looks at the values on the way. The two properties are plain wrappers around their fields, with defaults of 5 and 34, so whatever the user types reaches the arithmetic. The indicator is the place where the user sets these numbers, under the names the user sees, which makes it the right place to object to them.

Two kinds of input make no sense here. A period below 1 covers no bars, so there is nothing to average. A long period equal to or below the short one is arithmetically possible but is no longer this oscillator: two equal averages should cancel to a flat zero, and swapped ones should flip the sign. The second kind worries me more, because it probably produces a plausible-looking line and no error at all.

With ShortPeriod 0 and LongPeriod 34, the present lines store 0 in CalculationPeriod and run the calculator with it. What happens next depends on the averaging code, which I still have to check, but any exception raised down there is unlikely to mention ShortPeriod. Under the new lines the same input stops before the copy with "AwesomeOscillator: ShortPeriod must be at least 1, but it is 0." With 34 and 5 the present lines store both and carry on; the new ones report that LongPeriod must be greater than ShortPeriod and give 5 and 34 as the current values. The defaults pass both tests and are copied exactly as before.

I considered putting the checks in the property setters, but the rule about the pair cannot live there. Someone moving from 5 and 34 to 40 and 80 who sets ShortPeriod first passes through 40 and 34, which a setter would reject although the final pair is fine. The host probably assigns the inputs one at a time too, starting from fields that are both zero. Calculate is the first moment when both values can be taken as final, so both checks belong there, and InvalidOperationException suits a method that has no argument to blame.

Two comparisons are enough. Once ShortPeriod is at least 1 and LongPeriod is strictly greater, LongPeriod is at least 2, so a separate lower bound for it would never fire. A LongPeriod of 0 next to a ShortPeriod of 5 falls into the second message, which already shows both numbers.

The check goes inside the first-pass branch, ahead of the first assignment. Later passes do not read the properties, so testing them there would raise errors about values that have no effect. Running it before the copy means a refused pair leaves the object untouched with its flag still false, and the next call after a correction goes through full setup. That also makes the existing comment slightly wrong: it says edits after the first call have no effect, whereas they do count until a call has succeeded. I reword it, and I say the same in the summaries on the properties and on CalculationInfo, since swapping in an object with a false flag brings the check back.

Failures inside the calculator are the other half. Today they leave Calculate bare, so an index error arrives without the periods or the place in the series where the run began. I wrap the call and rethrow with the two periods, the bar limit and the start index. If an incremental run with periods 5 and 34 fails at 151 bars with 150 values already stored, the message names 5, 34, 151 bars and start index 150, followed by the original text. The original exception goes along as the inner one, so its type and stack trace survive.

The periods in that message have to come from CalculationInfo and not from the properties. After a successful first pass someone can set ShortPeriod to 10, and the run still uses the stored 5; quoting the property would send the reader after the wrong number. The calculator takes the info object as its only argument, so the object is the honest record of what was asked for.

The cost is that the exception type changes for anyone catching a specific one around Calculate, and that a parameter sweep containing crossed pairs now meets an exception where it used to get a line. I accept both, since the crossed line is not the indicator it claims to be. I do not retry or swallow anything, and the flag is still raised only once the calculator returns. A failure on the first pass therefore leaves it false, while a failure on a later pass leaves it true, and the comment there should say which case it means.

Tests should pin the boundaries: 1 and 2 accepted, 0 and 34 refused, 5 and 5 refused, 34 and 5 refused, each refusal checked for the setting name and value in the message. One more should refuse a pair, correct it on the same instance and see the next call succeed. For the wrapped failure, a test should confirm that the inner exception is the original and that the reported periods are the stored ones even after the properties have moved on.

@@ -4,8 +4,10 @@
  * periods, close-price mode, the main series and the AO output. Every call then updates the bar
  * limit and start index and passes the object to
  * FinancialCalculators.Oscillators.AwesomeOscillator. The object's IsResultHavingValue flag
- * decides between full setup and an incremental run.
+ * decides between full setup and an incremental run. Unusable periods are refused during full
+ * setup, and a failure inside the calculator is rethrown with the settings of the run that failed.
  */
+using System;
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
 using MelnoNor.Algo.API.Data;
@@ -28,9 +30,16 @@
             CalculationInfo = new AwesomeOscillatorInfo();
         }
 
+        /// <summary>
+        /// Must be at least 1. Checked by Calculate during full setup, not on assignment.
+        /// </summary>
         [InputParameterAttribute("ShortPeriod", DefaultValue = 5)]
         public int ShortPeriod { get { return _ShortPeriod_; } set { _ShortPeriod_ = value; } }
 
+        /// <summary>
+        /// Must be greater than ShortPeriod. Checked by Calculate during full setup, not on
+        /// assignment, so the two periods can be set in any order.
+        /// </summary>
         [InputParameterAttribute("LongPeriod", DefaultValue = 34)]
         public int LongPeriod { get { return _LongPeriod_; } set { _LongPeriod_ = value; } }
 
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// This object carries both the settings and the first-pass flag. Replacing it changes
-        /// which branch the next Calculate takes.
+        /// which branch the next Calculate takes. An object whose flag is false also has the
+        /// periods checked again.
         /// </summary>
         public AwesomeOscillatorInfo CalculationInfo
         {
@@ -58,12 +68,19 @@
 
 
 
+        /// <exception cref="InvalidOperationException">
+        /// The periods are unusable, or the calculator failed. In the second case the original
+        /// exception is the inner exception.
+        /// </exception>
         public override void Calculate()
         {
             // The periods are copied only here, so edits to ShortPeriod or LongPeriod after the
-            // first call have no effect.
+            // first successful call have no effect.
             if (!CalculationInfo.IsResultHavingValue)
             {
+                // Checked before anything is copied, so a corrected pair is picked up by the next
+                // call.
+                CheckPeriods();
                 CalculationInfo.CalculationPeriod = ShortPeriod;
                 CalculationInfo.CalcualtionLongPeriod = LongPeriod;
                 CalculationInfo.CalculationSource = default(CalculationSource);
@@ -75,13 +92,45 @@
             // Bar 2 starts the first pass. Later passes start at AO.Count; for example, 150 stored
             // values give a start of 150.
             CalculationInfo.CalcualtionRecordStartIndex = (CalculationInfo.IsResultHavingValue) ? AO.Count : 2;
-            FinancialCalculators.Oscillators.AwesomeOscillator(CalculationInfo);
+            try
+            {
+                FinancialCalculators.Oscillators.AwesomeOscillator(CalculationInfo);
+            }
+            catch (Exception ex)
+            {
+                // The periods are read from the object, because the properties may have been edited
+                // since they were copied.
+                throw new InvalidOperationException(string.Format(
+                    "AwesomeOscillator: calculation failed with ShortPeriod {0}, LongPeriod {1}, " +
+                    "{2} bars and start index {3}: {4}",
+                    CalculationInfo.CalculationPeriod,
+                    CalculationInfo.CalcualtionLongPeriod,
+                    CalculationInfo.CalculationLimitCount,
+                    CalculationInfo.CalcualtionRecordStartIndex,
+                    ex.Message), ex);
+            }
 
-
-            // The flag is raised only after the calculator returns, so an exception leaves it
-            // false.
+            // The flag is raised only after the calculator returns, so an exception on the first
+            // pass leaves it false and the next call repeats the full setup.
             CalculationInfo.IsResultHavingValue = true;
 
+        }
+
+        private void CheckPeriods()
+        {
+            if (ShortPeriod < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AwesomeOscillator: ShortPeriod must be at least 1, but it is {0}.",
+                    ShortPeriod));
+            }
+            if (LongPeriod <= ShortPeriod)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AwesomeOscillator: LongPeriod must be greater than ShortPeriod, " +
+                    "but LongPeriod is {0} and ShortPeriod is {1}.",
+                    LongPeriod, ShortPeriod));
+            }
         }
     }
 
